Wait-click steps and booster steps both carry a type and a name, yet neither can be used as an ITypedNamed. Shared code that reads or fills the pair through that interface, as the loader's type-and-name helper does, has to treat these two steps as special cases. Please make both usable through ITypedNamed, reading and writing the same type and name that callers already use directly. Existing code that accesses those members must keep working unchanged. It is expected that a runtime check for ITypedNamed will now match these two kinds of step.

WaitClickData and BoosterData each derive straight from StepData and declare type and name as public string fields. ITypedNamed asks for exactly that pair, as two string properties with a getter and a setter. So both classes hold the right data under the right names but don't offer the contract, and the summary on WaitClickData says so outright for that class. BoosterData has the same gap with no comment to warn about it.

This matters because the loader has a static helper, SetTypeAndName, which takes an ITypedNamed and fills it from the JSON dictionary. A WaitClickData or a BoosterData can't be passed to it, so whoever loads those steps has to copy the two values by hand. Any other code that receives a plain StepData and asks whether it names something gets a misleading no for these two.

C# does not let a field satisfy an interface property, so putting ITypedNamed in the base list is not enough by itself. A public property called type can't be added either, because it would clash with the field of that name in the same class. Explicit interface implementation avoids both problems: ITypedNamed.type and ITypedNamed.name can only be reached through the interface, and inside their accessors the simple names type and name still bind to the fields. Each accessor just forwards, so there is one stored value per member and nothing that can drift apart.

The obvious alternative is to turn the fields into properties, or to move these classes under one of the TypeName classes that the summary mentions. That would be shorter, and plain reads and assignments would still compile. But public fields turned into properties can no longer be passed by ref or out, and anything that looks fields up by reflection would stop finding them. TutorialManager creates a WaitClickData itself, so the class is used directly outside the loader, and I would rather leave its public shape alone. BoosterData gets the same treatment so that the two follow one rule.

Take a WaitClickData with type "building" and name "factory", held in a StepData variable. Under the present lines, casting it with "as ITypedNamed" gives null, and passing the WaitClickData where an ITypedNamed is required does not compile. With the new lines the cast gives the same object, its type reads "building" and its name reads "factory". Setting the name to "mine" through the interface makes wait.name read "mine" as well, because the setter writes to that field.

For a BoosterData with type "speed", duration 30 and name "rush", the interface reports "speed" and "rush", and setting either one leaves duration at 30. Neither class initialises its strings, so a new instance reports null for both through the interface, just as the fields do. The forwarding should not replace null with an empty string, since that would make the two routes disagree.

The one visible difference is at runtime: "is ITypedNamed" becomes true for these two classes. That is the purpose, but a consumer that branches on the interface before it tests concrete step classes would now take the earlier branch for them. Whether any code outside does that still has to be checked; the loader's helper takes the interface as a parameter type, so existing calls to it are not affected. The WaitClickData summary also becomes false once the class implements the interface, so it has to describe the forwarding instead. A short summary on BoosterData and on the interface itself tells the next reader why these two members are written explicitly.

A test should create each step, set its fields directly and read them back through ITypedNamed, then write through the interface and read the fields. It should also hold the step as a StepData and confirm that the cast succeeds, since that is how a consumer going through a list of steps meets it. For the booster, it should check that duration survives both writes. An assertion that an untouched instance gives null on both routes would pin down the plain forwarding.

@@ -102,13 +102,25 @@
         public string preset;
     }
     /// <summary>
-    /// Unlike the TypeName classes, type and name here are plain fields and do not implement
-    /// ITypedNamed.
-    /// </summary>
-    public class WaitClickData : StepData
+    /// Unlike the TypeName classes, type and name here are plain fields. ITypedNamed is
+    /// implemented explicitly on top of them, so both ways of access share the same values.
+    /// </summary>
+    public class WaitClickData : StepData, ITypedNamed
     {
         public string type;
         public string name;
+
+        string ITypedNamed.type
+        {
+            get { return type; }
+            set { type = value; }
+        }
+
+        string ITypedNamed.name
+        {
+            get { return name; }
+            set { name = value; }
+        }
     }
 
     public class TimeData : StepData
@@ -146,11 +158,27 @@
         public Vector2 offset;
     }
 
-    public class BoosterData : StepData
+    /// <summary>
+    /// As in WaitClickData, type and name are plain fields, and ITypedNamed reads and writes
+    /// those same fields.
+    /// </summary>
+    public class BoosterData : StepData, ITypedNamed
     {
         public string type;
         public int duration;
         public string name;
+
+        string ITypedNamed.type
+        {
+            get { return type; }
+            set { type = value; }
+        }
+
+        string ITypedNamed.name
+        {
+            get { return name; }
+            set { name = value; }
+        }
     }
 
     public class ShowBlackScreenData : StepData
@@ -179,6 +207,11 @@
     {
     }
 
+    /// <summary>
+    /// A type and name pair that shared code can read and set without knowing the concrete class.
+    /// WaitClickData and BoosterData implement it explicitly, because their own type and name are
+    /// fields, which cannot implement interface properties.
+    /// </summary>
     public interface ITypedNamed
     {
         string type { get; set; }
